Scoring a leaf standard only works in one direction. Each click on its Obtain Score cell raises the score by one until it reaches the maximum, then drops back to 0. To correct an over-scored item by one step, the user has to click all the way round the cycle. Every one of those clicks saves to the database and recalculates the parent group totals. Users need a way to lower a leaf's score by one, with the same save and total recalculation as raising it. A plain click must keep its current behaviour.

Today the Obtain Score cell handler, rgParameter_CellClick, checks that the selected row is a scorable leaf: HasScore is true and IsGroup is false. It also checks that backgroundWorker1 is not busy. If so, it calls RunWorkerAsync() with no argument and starts the waiting bar. backgroundWorker1_DoWork then reads the row's ObtainScore and MaxScore. It works out the new score with a three-way if: equal to MaxScore gives 0, above MaxScore gives 0, and anything else gives Convert.ToInt32(obtainScore) + 1. It writes that score, then rebuilds the parent's total and the totals of the opened groups.

The score therefore only moves upward and wraps to 0. With MaxScore 3 and a current score of 2, a user who meant to enter 1 must click three times: 2 to 3, then 3 to 0, then once more to reach 1. That is three clicks in all. Each click runs the full DoWork pass, opens the database twice, rewrites the parent and every group in ParentList whose AnnexCheckList is "None", and reloads the view. Besides being slow, the parent's banded score for an annex group passes through intermediate values on the way.

I want a second direction that reuses everything after the score calculation unchanged. The natural trigger is a modifier on the same click: a plain click raises, a Shift click lowers. I considered a right-click or a context menu. Both would need new event wiring outside this file, and the GridViewCellEventArgs that CellClick receives does not obviously carry the mouse button. A separate "lower" column would change the grid's layout. It would also clash with the handler's test on HeaderText == "Obtain Score", which other code may rely on as a label. Shift is always readable on the UI thread through the inherited static ModifierKeys. It keeps the one cell as the single place where scores change.

The direction has to be captured at click time, on the UI thread, not inside DoWork. DoWork runs later on a worker thread, and by then the user may already have released Shift. So CellClick computes a bool stepDown and passes it as the worker's argument: RunWorkerAsync(stepDown). DoWork reads it back with (e.Argument as bool?) == true. That form also means a call with no argument, or with a non-bool argument, falls back to stepping up. Any other caller of RunWorkerAsync() therefore keeps today's behaviour.

Rather than widen the inline if/else in DoWork, I pull the calculation into a private static NextScore(int? obtainScore, int? maxScore, bool stepDown) beside the worker handlers. That keeps DoWork's flow readable. It also gives a single piece of pure logic that a test can pin down without a database or grid. DoWork's block shrinks to one call, int result = NextScore(obtainScore, MaxScore, stepDown).

The upward branch of NextScore must behave exactly like the present lines, including their nullable quirks. I keep the same comparisons in the same order: obtainScore == maxScore returns 0, obtainScore > maxScore returns 0, and otherwise it returns Convert.ToInt32(obtainScore) + 1. Lifted comparisons against null are false, so a null score with a non-null maximum still becomes 1. A null maximum with a score of 0 still becomes 1. Both null still gives 0, because the lifted == treats two nulls as equal.

The downward branch runs the same cycle in reverse. I convert both values with Convert.ToInt32, so null counts as 0. A score of 0 or less wraps round to the maximum. A score above the maximum comes back to the maximum, rather than to 0 as on the way up, because lowering should never produce a value higher than before. Anything else becomes current - 1. With a maximum of 0, lowering 0 yields 0, so a degenerate item stays put.

Example values: for a leaf with MaxScore 2 and ObtainScore 1, a plain click gives 2 both today and afterwards. A Shift click today also gives 2, since the modifier is ignored. Under the new lines it gives 0. For the same leaf at 0, a Shift click gives 2 instead of 1. The full downward cycle for MaxScore 2 is 0 to 2 to 1 to 0, mirroring the upward 0 to 1 to 2 to 0.

The parent recalculation needs no change, and the example shows why. Suppose an annex parent has four scorable children scored 1, 1, 1 and 0. The banding code in DoWork computes 3 / 4 * 100 = 75, which lies in the 70 to 84.99 band and gives 2. If the user Shift-clicks one of the 1s, it becomes 0 in a single pass. The sum drops to 2, the percentage to 50, and the parent lands in the 50 to 69.99 band with score 1. Today reaching the same state means cycling that leaf through 1 to 0 by way of the wrap, which happens to be one click only when the score sits at the maximum. For non-annex parents, countList sums children with ObtainScore > 0, so a lowered score is picked up just as a raised one is.

The IsBusy guard in CellClick stays where it is. A Shift click made while a save is running is ignored exactly like a plain one. The worker argument is only passed when the worker actually starts. RunWorkerCompleted is untouched: it still reloads the parent's view and reselects the row by index, which is correct whichever way the score moved.

Several comments describe the score as only ever stepping up. These are the file's opening summary, the CellClick summary and the DoWork summary. Their text becomes incomplete, so I update each to say a plain click raises and a Shift click lowers. The long example comment above the old if/else in DoWork no longer sits beside any calculation. Its content moves into NextScore's summary, together with the downward cycle. DoWork keeps a one-line pointer to it.

Nothing stored changes. The collection name, the record fields written (ObtainScore and CreatedBy) and the score range stay as they are. Lowering never leaves the 0 to MaxScore range for a valid record. The constructors are untouched, so both new FillAssessment(Id) and new FillAssessment(1) keep working as before.

A test should fix both cycles of NextScore for a maximum of 2: up gives 0→1, 1→2 and 2→0, and down gives 0→2, 2→1 and 1→0. It should also cover the edges: above the maximum, up gives 0 and down gives the maximum. A null score should go up to 1 and down to the maximum, and both values null should go up to 0. Because the method is private and static, a test probably reaches it through reflection or through the form's existing test set-up. That set-up still has to be checked for whether it can drive a cell click with Shift held.

@@ -2,8 +2,9 @@
  * Displays the assessment's standards records from the local LiteDB file as a grid that the user
  * drills into and scores. The first view lists the level-one records. Double-clicking a group
  * shows that group plus its children, and the back button climbs to the parent view. Clicking the
- * Obtain Score cell of a scorable leaf starts backgroundWorker1, which steps that leaf's score,
- * rebuilds the totals of its parent and of every group opened so far, and then reloads the view.
+ * Obtain Score cell of a scorable leaf starts backgroundWorker1, which steps that leaf's score up,
+ * or down when Shift is held during the click, rebuilds the totals of its parent and of every
+ * group opened so far, and then reloads the view.
  * ParentList, parentIndex and sParameterId carry the navigation state that these handlers share.
  */
 #region Using Directives
@@ -506,7 +507,8 @@
         }
         /// <summary>
         /// A click in the column whose header is "Obtain Score" asks for a score change on the
-        /// selected row.
+        /// selected row: a plain click raises the score one step and a click with Shift held
+        /// lowers it one step.
         /// </summary>
         private void rgParameter_CellClick(object sender, GridViewCellEventArgs e)
         {
@@ -521,11 +523,15 @@
                     bool? HasScore = this.rgParameter.SelectedRows[0].Cells["HasScore"].Value as bool?;
 
                     // Only scorable leaves are changed, and the IsBusy check ignores clicks made
-                    // while a change is still being saved.
+                    // while a change is still being saved, whichever direction was asked for.
                     if (HasScore == true && isGroup == false && !this.backgroundWorker1.IsBusy)
                     {
 
-                        this.backgroundWorker1.RunWorkerAsync();
+                        // The direction is read here, at the moment of the click, because DoWork
+                        // runs later on another thread when Shift may already be released; it
+                        // reaches DoWork as the worker's argument.
+                        bool stepDown = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                        this.backgroundWorker1.RunWorkerAsync(stepDown);
                         this.radWaitingBar1.StartWaiting();
 
                     }
@@ -536,14 +542,17 @@
         }
 
         /// <summary>
-        /// Steps the clicked leaf's score, writes it, then rebuilds the totals of its parent and of
-        /// each opened group, all keyed to the clicked row's assessmentId.
+        /// Steps the clicked leaf's score up, or down when the worker's argument is true, writes
+        /// it, then rebuilds the totals of its parent and of each opened group, all keyed to the
+        /// clicked row's assessmentId.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
 
+                // A missing or non-bool argument steps up, as a plain click does.
+                bool stepDown = (e.Argument as bool?) == true;
                 int? obtainScore = this.rgParameter.SelectedRows[0].Cells["ObtainScore"].Value as int?;
                 int? MaxScore = this.rgParameter.SelectedRows[0].Cells["MaxScore"].Value as int?;
                 int? standardParameterId = this.rgParameter.SelectedRows[0].Cells["standardParameterId"].Value as int?;
@@ -557,22 +566,9 @@
                 // The same test as in the click handler, repeated on the values read here.
                 if (HasScore == true && isGroup == false)
                 {
-                    int result = 0;
-                    // The score cycles 0, 1 and so on up to MaxScore and then back to 0. Example:
-                    // MaxScore 2 gives 0 to 1 to 2 to 0; a score above MaxScore also drops to 0,
-                    // and a null score becomes 1.
-                    if (obtainScore == MaxScore)
-                    {
-                        result = 0;
-                    }
-                    else if (obtainScore > MaxScore)
-                    {
-                        result = 0;
-                    }
-                    else
-                    {
-                        result = Convert.ToInt32(obtainScore) + 1;
-                    }
+                    // NextScore describes both cycles; the parent totals below are rebuilt the
+                    // same way whichever direction the score moved.
+                    int result = NextScore(obtainScore, MaxScore, stepDown);
                     using (var db = new LiteDatabase("LORREVEXHospital.db"))
                     {
                         #region Update Obtain Score
@@ -673,6 +669,41 @@
         }
 
         /// <summary>
+        /// Works out the next score of a scorable leaf. Stepping up cycles 0, 1 and so on up to
+        /// maxScore and then back to 0; a score above maxScore also drops to 0, and a null score
+        /// becomes 1. Stepping down runs the same cycle the other way: a null score counts as 0,
+        /// 0 wraps round to maxScore, and a score above maxScore comes back to maxScore, so
+        /// lowering never gives a higher value. A null maxScore counts as 0 when stepping down.
+        /// Example: maxScore 2 gives 0 to 1 to 2 to 0 going up and 0 to 2 to 1 to 0 going down.
+        /// </summary>
+        private static int NextScore(int? obtainScore, int? maxScore, bool stepDown)
+        {
+            if (!stepDown)
+            {
+                if (obtainScore == maxScore)
+                {
+                    return 0;
+                }
+                else if (obtainScore > maxScore)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return Convert.ToInt32(obtainScore) + 1;
+                }
+            }
+
+            int max = Convert.ToInt32(maxScore);
+            int current = Convert.ToInt32(obtainScore);
+            if (current > max || current <= 0)
+            {
+                return max;
+            }
+            return current - 1;
+        }
+
+        /// <summary>
         /// Runs after DoWork; it either reports the error or reloads the view so the new leaf and
         /// group scores show.
         /// </summary>
